Blocks drawn with bound materials do not show everything their shape definition asks for. Overlay shapes listed on the block's shape are missing, both on the placed block and in the inventory. The inventory model also ignores the shape's scale and offset, although the placed block respects them, so one block has two sizes or positions. Both views should show the main shape and all its overlay shapes, each with its own rotation, scale, offset and ignored elements. The extra elements hidden in the inventory must stay hidden in overlays too. An overlay that cannot be loaded should simply be left out.

Two methods turn a block's shape into a mesh with materials bound. PlacedMesh does it for the block in the world, and InventoryMesh does it for stacks in grids and GUIs. Both begin from a CompositeShape, load one Shape from its Base, tesselate that with a MaterialTextureSource and hand back the result. They were clearly meant to do the same job, but they have drifted apart, and both of them read only part of what the composite shape says.

The first gap is the difference between the two. PlacedMesh scales the mesh around (0.5, 0, 0.5) when cshape.Scale is not 1 and then translates it by offsetX, offsetY and offsetZ. InventoryMesh passes the rotation and the ignored elements and returns straight after TesselateShape, so scale and offset never reach the inventory model. This holds whether it uses ShapeInventory or falls back to block.Shape.

Numbers make it plain. Take a shape with Scale 2 and offsetY 0.25, no rotation, and a vertex that tesselates to (1, 1, 0.5). Today the placed mesh scales it to (1.5, 2, 0.5) and then moves it to (1.5, 2.25, 0.5). The inventory mesh built from the same shape leaves it at (1, 1, 0.5). After the change both give (1.5, 2.25, 0.5), because both go through the same scaling and moving.

The second gap is shared by both methods. A CompositeShape can carry an Overlays array of further composite shapes, and LoadShape looks only at cshape.Base. A block whose shape has a base and one overlay is therefore tesselated once, from the base, and the overlay's geometry is dropped without a word. With the change the same block gives two loaded parts and two tesselations, merged into one mesh. The default model that a stack shows before its textures load is probably built by the engine from the full composite shape, so the loss would appear at the moment the materials take over.

I could copy the scale and offset lines into InventoryMesh and write an overlay loop in each method. That would close the gaps today and leave the cause in place, since the inventory side is wrong precisely because the steps exist twice. I prefer one BuildMesh that owns tesselation, placement and merging. The two callers then keep only what really differs: which composite shape to start from, which elements to hide in addition, the position for redraws and whether to cache.

Another route would be the engine's own tesselation of a whole composite shape. I stay away from it because MaterialTextureSource is constructed with a particular Shape, and here every part needs its own source built from its own shape. The explicit TesselationMetaData is also where the extra ignored elements are passed in. Keeping the call the file already makes, once per part, changes least.

Loading becomes LoadParts, which returns the main shape first and then the overlays in their listed order, each paired with the CompositeShape that describes it. I keep that pair in a small private record, because the settings have to travel with the shape. The method calls itself for each overlay, so an overlay that has overlays of its own is covered at no extra cost. LoadShape stays as it is and still clones the location before adding the prefix and suffix.

Each part is rotated, scaled and moved by its own values, not by those of the main shape. The fields sit on every CompositeShape, overlays included, so reading them from the part is the direct meaning of the data. Scaling still comes before the offset, and the scaling origin stays the centre of the bottom face, so a placed block without overlays goes through the same operations on the same numbers as it does now.

Failure needs a rule for each kind of part. If the main shape does not load, LoadParts returns null and both methods return null, which is today's outcome and keeps the default model. If an overlay does not load, it is skipped and the rest is still drawn, since losing the whole material mesh over one missing decoration would be worse. The same split applies when tesselation yields null: for the main shape the result is null, for an overlay the loop moves on.

Caching of placed meshes is where overlays could introduce a new fault. The present code stores a mesh only if its single texture source is not Waiting. With several sources, looking at the last one alone could store a mesh whose first part still has pending textures, and that mesh would then be served until ClearMeshes runs. BuildMesh therefore collects waiting across all parts, reading it after each tesselation, and PlacedMesh stores the mesh only when none of them is waiting. The inventory path does not consult Waiting today, and I leave that alone, so it discards the value.

Ignored elements need care as well. PlacedMesh passes cshape.IgnoreElements as it stands, possibly null, while InventoryMesh always joins it with whatever ExtraIgnoreElements returns for the block. BuildMesh takes the extra names as an argument: null keeps the part's own list untouched, and an array is joined to it. The library assigns that hook at startup, and its names now also apply inside overlay shapes. That is the sensible reading of names to be left out of the inventory mesh, and I adjust the hook's summary to say so.

On the placed side the shapes are still loaded once in OnLoaded, on the client and only when DrawPlaced is set. The field becomes a list of parts. PlacedMesh then no longer needs its separate check for a null block.Shape, because a null shape gives null parts. The list is only read after loading, which matters because chunk tesselation probably runs away from the main thread.

No signature that other files use has to move. TypesOf, KeyOf, WriteTypes, ClearMeshes and the ExtraIgnoreElements hook keep their shape, and PlacedMesh keeps its parameters and its null result. The mesh for a given set of types still depends only on the block and those types as far as this change goes, so the key of block id and types key remains adequate. What does change for a player is that inventory models with a scale or offset move to match their settings, and blocks with overlay shapes gain the missing geometry in both views.

A test should pin the two methods against each other: for a block with no ShapeInventory, a Scale other than 1 and a nonzero offset, the placed and inventory meshes should have the same vertex positions when the hook adds nothing. A second case should give the shape one overlay with a different rotateY and expect the vertex count to be the sum of both parts. Further cases worth having are an overlay with a bad path, which must leave the main shape drawn, and a main shape whose textures are pending while the overlay's are ready, which must not be cached.

@@ -5,7 +5,9 @@
  * own overlays. KeyOf turns a set of types into a sorted string, and two caches are keyed by block
  * id and that string. Placed-block meshes go into a static dictionary, while inventory meshes are
  * uploaded and kept in the client object cache; ClearMeshes empties both. Drops and pick-block
- * copy the types from the block entity behavior onto the resulting stacks.
+ * copy the types from the block entity behavior onto the resulting stacks. Both kinds of mesh are
+ * built by BuildMesh from the block's shape and its overlay shapes, each with its own rotation,
+ * scale and offset.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,8 +33,14 @@
         /// </summary>
         public const string TypesKey = "types";
 
-        /// <summary>The block's shape, loaded once on the client when placed blocks are drawn here.</summary>
-        Shape placedShape;
+        /// <summary>A loaded shape together with the settings that rotate, scale and move it.</summary>
+        sealed record ShapePart(CompositeShape Settings, Shape Shape);
+
+        /// <summary>
+        /// The block's shape followed by its overlay shapes, loaded once on the client when placed
+        /// blocks are drawn here.
+        /// </summary>
+        List<ShapePart> placedParts;
 
         /// <summary>How this block's shape resolves a texture code per type. Dictionary per slot keyed by texture code.</summary>
         public Dictionary<string, Dictionary<string, string>> Slots { get; private set; } = new();
@@ -87,11 +95,11 @@
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
-            // The shape is loaded only on the client and only for blocks that draw their placed
-            // form here; while it is null, PlacedMesh returns null and the default tesselation is
-            // used.
+            // The shapes are loaded only on the client and only for blocks that draw their placed
+            // form here; while the list is null, PlacedMesh returns null and the default
+            // tesselation is used.
             if (api is ICoreClientAPI capi && DrawPlaced)
-                placedShape = LoadShape(capi, block.Shape);
+                placedParts = LoadParts(capi, block.Shape);
         }
 
         /// <summary>
@@ -283,7 +291,7 @@
         /// </summary>
         static readonly ConditionalWeakTable<ITreeAttribute, string> typeKeys = new();
 
-        /// <summary>The placed block's mesh with materials bound from the given types; the shape's scale and offset are applied here.</summary>
+        /// <summary>The placed block's mesh, overlay shapes included, with materials bound from the given types.</summary>
         internal MeshData PlacedMesh(ICoreClientAPI capi, ITesselatorAPI tesselator, IReadOnlyDictionary<string, string> types, BlockPos pos)
         {
             // The cache is static and shared by every block, so the block id is part of the key
@@ -291,25 +299,15 @@
             string key = KeyOf(types);
             if (placedMeshes.TryGetValue((block.Id, key), out var cached)) return cached;
 
-            var cshape = block.Shape;
-            // Without the loaded shape or a block shape, null makes OnTesselation fall back to the
-            // default mesh.
-            if (placedShape == null || cshape == null) return null;
-
-            var texSource = new MaterialTextureSource(capi, block, this, types, placedShape, pos);
-            var meta = new TesselationMetaData { TexSource = texSource, TypeForLogging = "materials kit " + block.Code, Rotation = new Vec3f(cshape.rotateX, cshape.rotateY, cshape.rotateZ), IgnoreElements = cshape.IgnoreElements };
-
-            tesselator.TesselateShape(meta, placedShape, out MeshData meshdata);
+            // Without the loaded shape, null makes OnTesselation fall back to the default mesh.
+            if (placedParts == null) return null;
+
+            var meshdata = BuildMesh(capi, tesselator, types, placedParts, null, pos, out bool waiting);
             if (meshdata == null) return null;
 
-            // Scaling is around (0.5, 0, 0.5), the centre of the block's bottom face, before the
-            // shape's offset is applied.
-            if (cshape.Scale != 1) meshdata.Scale(new Vec3f(0.5f, 0, 0.5f), cshape.Scale, cshape.Scale, cshape.Scale);
-            if (cshape.offsetX != 0 || cshape.offsetY != 0 || cshape.offsetZ != 0)
-                meshdata.Translate(cshape.offsetX, cshape.offsetY, cshape.offsetZ);
-            // A mesh built while textures are still pending is returned but not cached, so a later
-            // tesselation builds it again with the real textures.
-            if (!texSource.Waiting) placedMeshes[(block.Id, key)] = meshdata;
+            // A mesh built while textures of any part are still pending is returned but not cached,
+            // so a later tesselation builds it again with the real textures.
+            if (!waiting) placedMeshes[(block.Id, key)] = meshdata;
             return meshdata;
         }
 
@@ -319,6 +317,69 @@
         /// </summary>
         static Shape LoadShape(ICoreClientAPI capi, CompositeShape cshape)
             => cshape?.Base == null ? null : Shape.TryGet(capi, cshape.Base.Clone().WithPathPrefixOnce("shapes/").WithPathAppendixOnce(".json"));
+
+        /// <summary>
+        /// The shape followed by its overlay shapes, and their overlays in turn. Null when the
+        /// shape itself cannot be loaded; an overlay that cannot be loaded is left out.
+        /// </summary>
+        static List<ShapePart> LoadParts(ICoreClientAPI capi, CompositeShape cshape)
+        {
+            var shape = LoadShape(capi, cshape);
+            if (shape == null) return null;
+
+            var parts = new List<ShapePart> { new ShapePart(cshape, shape) };
+            foreach (var overlay in cshape.Overlays ?? Array.Empty<CompositeShape>())
+            {
+                var overlayParts = LoadParts(capi, overlay);
+                if (overlayParts != null) parts.AddRange(overlayParts);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Tesselates every part with materials bound from the given types and merges them into one
+        /// mesh. Null when the first part, the shape itself, gives no mesh. Waiting is true when any
+        /// part still lacks a texture.
+        /// </summary>
+        MeshData BuildMesh(ICoreClientAPI capi, ITesselatorAPI tesselator, IReadOnlyDictionary<string, string> types,
+            List<ShapePart> parts, string[] extraIgnore, BlockPos pos, out bool waiting)
+        {
+            waiting = false;
+            MeshData result = null;
+            foreach (var part in parts)
+            {
+                var cshape = part.Settings;
+                var texSource = new MaterialTextureSource(capi, block, this, types, part.Shape, pos);
+                var meta = new TesselationMetaData
+                {
+                    TexSource = texSource,
+                    TypeForLogging = "materials kit " + block.Code,
+                    Rotation = new Vec3f(cshape.rotateX, cshape.rotateY, cshape.rotateZ),
+                    IgnoreElements = extraIgnore == null
+                        ? cshape.IgnoreElements
+                        : (cshape.IgnoreElements ?? Array.Empty<string>()).Concat(extraIgnore).ToArray()
+                };
+
+                tesselator.TesselateShape(meta, part.Shape, out MeshData meshdata);
+                // The source knows what is pending only after the tesselator has asked for textures.
+                waiting |= texSource.Waiting;
+                if (meshdata == null)
+                {
+                    if (result == null) return null;
+                    continue;
+                }
+
+                // Scaling is around (0.5, 0, 0.5), the centre of the block's bottom face, before
+                // the part's offset is applied.
+                if (cshape.Scale != 1) meshdata.Scale(new Vec3f(0.5f, 0, 0.5f), cshape.Scale, cshape.Scale, cshape.Scale);
+                if (cshape.offsetX != 0 || cshape.offsetY != 0 || cshape.offsetZ != 0)
+                    meshdata.Translate(cshape.offsetX, cshape.offsetY, cshape.offsetZ);
+
+                if (result == null) result = meshdata;
+                else result.AddMeshData(meshdata);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Besides dropping the placed meshes, this disposes the uploaded inventory mesh refs
@@ -363,25 +424,16 @@
         MeshData InventoryMesh(ICoreClientAPI capi, IReadOnlyDictionary<string, string> types)
         {
             // The inventory shape is preferred, with the placed shape as the fallback.
-            var cshape = block.ShapeInventory ?? block.Shape;
-            var shape = LoadShape(capi, cshape);
-            if (shape == null) return null;
-
-            var texSource = new MaterialTextureSource(capi, block, this, types, shape, null);
-            // Elements ignored are the shape's own plus any that the ExtraIgnoreElements hook
+            var parts = LoadParts(capi, block.ShapeInventory ?? block.Shape);
+            if (parts == null) return null;
+
+            // Elements ignored are each shape's own plus any that the ExtraIgnoreElements hook
             // returns for this block.
-            var meta = new TesselationMetaData
-            {
-                TexSource = texSource,
-                TypeForLogging = "materials kit " + block.Code,
-                Rotation = new Vec3f(cshape.rotateX, cshape.rotateY, cshape.rotateZ),
-                IgnoreElements = (cshape.IgnoreElements ?? Array.Empty<string>()).Concat(ExtraIgnoreElements?.Invoke(block) ?? Array.Empty<string>()).ToArray()
-            };
-            capi.Tesselator.TesselateShape(meta, shape, out MeshData meshdata);
-            return meshdata;
-        }
-
-        /// <summary>Extra element names left out of the inventory mesh.</summary>
+            var extraIgnore = ExtraIgnoreElements?.Invoke(block) ?? Array.Empty<string>();
+            return BuildMesh(capi, capi.Tesselator, types, parts, extraIgnore, null, out _);
+        }
+
+        /// <summary>Extra element names left out of the inventory mesh, in overlay shapes too.</summary>
         public static Func<Block, string[]> ExtraIgnoreElements;
     }
 }
